Creating an incident from Teams opens its database transaction too early. The transaction is already open while the UserId check and the user and organisation lookups run, though none of these write anything. When the reporter assigns the incident to themselves, the same user is also fetched twice. Keep the transaction as short as possible and avoid the repeated fetch, with responses and stored data unchanged.

Right now `BeginTransaction` is called before the `incident.UserId == null` check, the reporter lookup and the organisation lookup, and the assignee lookup also happens before `CreateIncident`. None of that needs a transaction, because the first write is `CreateIncident` itself. Every submission that passes validation therefore keeps a transaction open across round trips that only read. The two `GetUserById` calls go through a `UsersRepo` built from `_connectionString`, so they probably each use a separate connection while the one in the transaction sits idle.

The second cost is the assignee. Whenever `AssignedToID` is set, the code fetches that user again, even if it is the reporter already held in `userDet`. Take a `UserId` of 12 and an `AssignedToID` of 12: today that means `GetUserById(12)` runs twice, both times inside the transaction. With the new lines it runs once, before the transaction begins, and `AssignedToName` comes from `userDet.DisplayName`. With 12 and 30 there are still two lookups, for two different people, but both finish before `BeginTransaction`.

I start the transaction directly before `CreateIncident`, so that it spans only the writes. I considered moving the user lookups onto `_conn` to save connections as well, but that depends on how `GetUserById` treats a connection it was handed, which would have to be checked first. Moving the `UserId` check above the earlier validation would also save work, but a request with several faults could then get a different message back. So the check keeps its place and only the transaction moves.

A missing `UserId` still returns "UserId is required.", now without a transaction having been started for nothing. If a lookup throws, no transaction exists yet, so the error path has to accept that; it probably does already, since `BeginTransaction` itself can fail today. The comparison uses `Convert.ToInt32` on `AssignedToID`, the same conversion the lookup already applies, so an assignee of 0 is still looked up as 0 unless the reporter has that id too. `AssignedOn` is still stamped before the assignee is resolved. The organisation is now read outside the transaction, which I accept because its result only fills in the incident's details and nothing there relies on reading it together with the writes.

The controller simply awaits `CreateIncidentTeams` and returns its response, so it needs no change. A test should pin down three cases: a self-assigned incident stores the reporter's display name as `AssignedToName` with a single user fetch, an incident assigned to someone else stores that person's name, and a null `UserId` gives the same message while no transaction begins. A failure during the writes should also still leave neither the incident nor its checklist rows behind, since both stay after `BeginTransaction`.

@@ -87,9 +87,8 @@
                     return response;
                 }
 
-                // Start transaction
-                transaction = _conn.BeginTransaction();
-
+                // The remaining check and the lookups below only read, so they are finished
+                // before the transaction begins.
                 if (incident.UserId == null)
                 {
                     response.Message = "UserId is required.";
@@ -98,7 +97,7 @@
                 // The same id is stored as both the reporter and the owner of the new incident.
                 userId = Convert.ToInt32(incident.UserId);
 
-                var userDet = new UsersRepo(_connectionString).GetUserById(Convert.ToInt32(incident.UserId));
+                var userDet = new UsersRepo(_connectionString).GetUserById(userId);
 
                 var orgDet = await new OrganisationRepo(_conn).GetOrgById(Convert.ToInt32(orgId));
 
@@ -154,9 +153,19 @@
                 if (incidentDBO.AssignedToID != null)
                 {
                     incidentDBO.AssignedOn = DateTime.UtcNow;
-                    var assignTo = new UsersRepo(_connectionString).GetUserById(Convert.ToInt32(incident.AssignedToID));
+
+                    // A self-assigned incident reuses the reporter's details loaded above, so
+                    // only a different assignee costs another lookup.
+                    var assignedToId = Convert.ToInt32(incident.AssignedToID);
+                    var assignTo = assignedToId == userId
+                        ? userDet
+                        : new UsersRepo(_connectionString).GetUserById(assignedToId);
                     incidentDBO.AssignedToName = assignTo.DisplayName;
                 }
+
+                // Start the transaction only now that everything to be written is prepared, so it
+                // is never held open across the lookups above.
+                transaction = _conn.BeginTransaction();
 
                 // The incident and its checklist rows are written on the transaction's connection,
                 // so a failure before the commit rolls back both.
